The working-day reference can say which date lies a given number of working days away, but not how many working days separate two known dates. Code that wants to show how much of a deadline remains has to walk the calendar itself. Provide that count, signed for an earlier end date, independent of time of day, and consistent with how deadlines are already computed.

The loop in addWorkingDays moves d by step, asks isWorkingDay about the new day and lowers left when the answer is yes. It takes a count and returns a date. The inverse question, two dates in and a count out, has no answer here, although the header says this code counts working days from a date. Callers set deadlines of three and five working days from today through addWorkingDays, so asking how many of those days remain is a natural next need. Subtracting the dates gives calendar days, which is wrong across weekends and holidays.

I want the count next to addWorkingDays and built on the same isWorkingDay, so both directions share one notion of a working day. The tempting alternative is to call addWorkingDays with growing counts until the result reaches the end date. That rewalks the same days each time, and it never lands exactly on an end date that is not a working day. Arithmetic on whole weeks would be quicker, but it would still need correcting for every special date, and deadline spans are probably short. A plain day-by-day walk is enough.

The boundary rule has to match the existing loop, which advances before it tests: the start day is never counted, and the end day counts if it is working. With that, whenever the end is a working day, passing the result back to addWorkingDays from the same start gives that end date again. An earlier end walks backwards and yields a negative number. I cut both arguments to their dates first, because the walk stops on equality and a leftover time of day would make it miss the end. Equal dates give zero without entering the loop.

Take 27 December 2024 and 9 January 2025. An existing test expects addWorkingDays to turn the first date and 3 into the second. Today the reverse is unavailable, and subtraction gives 13. The new countWorkingDays walks the same days and returns 3; with the arguments in the order 27 December 18:30 and 9 January 00:00 it is still 3, since the times are dropped. A less obvious case is a Friday and the Saturday after it, with the Friday working and the Saturday not: forwards the result is 0, backwards it is -1, because only the day being left is excluded. Swapping the arguments therefore does not always just flip the sign, and the doc comment should say so.

Tests should pin that December to January count, the round trip through addWorkingDays in both directions, zero for two times on one day, and the Friday and Saturday pair. addWorkingDays itself keeps its signature and its loop, so present callers get the same dates. The header sentence needs widening, since it would otherwise describe only half of the counting.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a date is a working day and counts working days from a date. Special dates are
+ * Decides whether a date is a working day, and counts working days from a date or between two
+ * dates. Special dates are
  * read lazily, once, from ref/holidays.txt next to the program. File dates marked "+" are working,
  * other file dates are non-working, and otherwise Saturdays, Sundays and the fixed holidays are
  * non-working.
@@ -101,5 +102,30 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// The number of working days from start to end, negative when end is before start. The
+        /// start day is not counted, the end day is counted if it is a working day. Time of day
+        /// is ignored.
+        /// </summary>
+        /// <remarks>
+        /// When end is a working day, addWorkingDays(start, result) falls on end. Swapping the
+        /// arguments may change more than the sign if one of the dates is not a working day.
+        /// </remarks>
+        public static int countWorkingDays(DateTime start, DateTime end)
+        {
+            // The loop stops on equality, so both sides must be bare dates.
+            DateTime d = start.Date;
+            DateTime last = end.Date;
+            int step = last < d ? -1 : 1;
+            int count = 0;
+            while (d != last)
+            {
+                // Move first, then test, as addWorkingDays does: this leaves out the start day.
+                d = d.AddDays(step);
+                if (isWorkingDay(d)) count += step;
+            }
+            return count;
+        }
     }
 }
